The lens ROM carries eight bytes of custom-button support flags, and all eight are kept when a ROM is decoded. The button-function support check only answers for ids below 32 and reports every higher id as unsupported, whatever the lens declares. Button functions 32–63 should be reported from the last four support bytes, so newer lenses can offer them. Ids 0–31 must answer exactly as they do now.

When a full ROM is decoded, `applyRomData` copies bytes 48–55 into `customButtonSupport`. The comment beside that copy already admits the problem: `isSupport_CustomButtonFunction` reads only the first four of those bytes. That method walks a chain of `id < 8`, `id < 16`, `id < 24` and `id < 32` branches. Each branch picks a byte and tests bit `id - base`. Anything at 32 or above falls through to `return false`. So half of the decoded bitmap is stored but never consulted, and any button function numbered 32–63 can never be offered, even on a lens that sets the bit.

The wanted behaviour is the same byte/bit scheme carried over the whole array: byte `id / 8`, bit `id % 8`. I could add four more branches in the style of the existing ones, but they would be four copies of the same nine lines, differing only in a constant. The existing branches are already just spelled-out forms of `id / 8` and `id % 8`. So I add a single `id < 64` branch that computes both directly. I leave the first four branches as they are. That keeps the special case for ids 24 and 25, which live in byte 3 and stay hard-wired to false. The new branch sits after the `id < 32` branch, so it never touches them. Since `customButtonSupport` is always created with eight bytes, `id / 8` for ids 32–63 gives 4–7 and always stays in range.

For ids below 32, every result stays the same, including the forced false for 24 and 25 and the null check that returns false before any ROM is decoded. The only existing call passes a `ButtonFunc` value such as `FOCUS_HOLD2`, which is probably below 32, so it is unaffected. Ids of 64 and above still fall through to false. I am not changing the ROM layout or the copy loop; the loop already fills all eight bytes. Two comments become false and need mending: the note in `applyRomData` that only four bytes are read, and the method's doc comment, which says ids 32 and above always give false.

Two examples show the difference. Take a ROM whose byte 52 is 0x02. For id 33, the current code falls past `id < 32` and returns false. With the new branch it checks byte 4 with mask 0x02 and returns true. For id 10 with byte 49 set to 0x04, both versions return true through the `id < 16` branch. For id 64, both return false.

A test should decode a full-size ROM with chosen bits in bytes 52–55 and pin down several cases. Id 33 should be true. Id 39 against bit 7 of byte 52 should follow that bit. Id 63 against bit 7 of byte 55 should follow that bit. Id 64 should be false. Ids 24 and 25 should stay false even when their bits in byte 51 are set. It should also confirm that a fresh instance with no decoded ROM still reports false for an id in the new range.

@@ -516,8 +516,8 @@
 
             // ボタンカスタム機能対応有無
             {
-                // Bytes 48–55 are copied, though isSupport_CustomButtonFunction reads only the
-                // first four.
+                // Bytes 48–55 are copied; isSupport_CustomButtonFunction maps ids 0–63 onto all
+                // eight.
                 this.customButtonSupport = new byte[8];
                 for (int i = 0; i <= 7; i++)
                 {
@@ -658,9 +658,10 @@
         }
 
         /// <summary>
-        /// Maps ids 0–31 onto the first four button support bytes, using byte id/8 and bit id%8, so
-        /// id 10 checks byte 1, mask 0x04. Ids 24 and 25 always give false, as do ids 32 and above,
-        /// and false is returned before any ROM is decoded.
+        /// Maps ids 0–63 onto the eight button support bytes (ROM 48–55), using byte id/8 and bit
+        /// id%8, so id 10 checks byte 1, mask 0x04, and id 33 checks byte 4, mask 0x02. Ids 24 and
+        /// 25 always give false, as do ids 64 and above, and false is returned before any ROM is
+        /// decoded.
         /// </summary>
         public bool isSupport_CustomButtonFunction(int id)
         {
@@ -701,6 +702,16 @@
                 int j = id - 24;
                 byte pattern = (byte)(1 << j);
                 if ((customButtonSupport[3] & pattern) == pattern)
+                {
+                    return true;
+                }
+            }
+            else if (id < 64)
+            {
+                // Bytes 4–7 hold ids 32–63 with the same byte id/8, bit id%8 mapping.
+                int j = id % 8;
+                byte pattern = (byte)(1 << j);
+                if ((customButtonSupport[id / 8] & pattern) == pattern)
                 {
                     return true;
                 }
